The first-purchase discount can come out negative or above the permitted maximum when the promo's percentages were never normalized. The percentage reported for a monthly or yearly purchase should always fall within the allowed range, so a badly entered value cannot distort a price. The configured values themselves should stay readable as entered.

PercentFor returns YearPercent or MonthPercent exactly as the record holds them. The permitted range, 0 to MaxPercent, is applied only in Normalized, which returns a corrected copy. So the discount is right only if every caller remembers to normalize before asking for it, and nothing in PercentFor's signature hints at that. Whoever computes a price from the result probably subtracts it from one hundred, so a negative percentage would become a surcharge and one over a hundred a negative amount.

ActiveOn does not catch this. Take MonthPercent = -10, YearPercent = 20 and no Until. The promo counts as active because the yearly figure is positive, and PercentFor(false) returns -10. With the range applied to the result it returns 0, meaning no monthly discount, while PercentFor(true) still gives 20. Likewise a MonthPercent above MaxPercent comes back untouched today and comes back as MaxPercent afterwards. Launch, with 40 and 20, gives the same answers as before.

I considered bounding the values when the properties are set, but that would silently rewrite what was entered. A settings screen may want to show or reject the raw number, and saved values would probably change on the next write. Calling Normalized inside PercentFor would also work, but it copies the whole record to read one integer. Bounding the result where it is handed out is the smallest fix. Since Normalized needs the same rule, both should go through one private helper so that the limits cannot drift apart. Normalized keeps producing the same copies.

ActiveOn stays as it is: a positive percentage is still positive once bounded, and a zero or negative one never made the promo active, so its answer agrees with the bounded figures. Tests should pin down a negative value, a value above MaxPercent, and both exact limits, for monthly and yearly alike. They should also check that PercentFor gives the same result on a promo and on its normalized copy, and that reading the percentage leaves MonthPercent and YearPercent as they were set.

@@ -46,14 +46,21 @@
 
     public static FirstPurchasePromo Launch => new() { MonthPercent = 40, YearPercent = 20 };
 
-    public int PercentFor(bool yearly) => yearly ? YearPercent : MonthPercent;
+    /// <summary>
+    /// Porcentaje que se aplica a la compra, siempre entre 0 y <see cref="MaxPercent"/>,
+    /// aunque no se haya llamado antes a <see cref="Normalized"/>.
+    /// </summary>
+    public int PercentFor(bool yearly) => ClampPercent(yearly ? YearPercent : MonthPercent);
 
     public bool ActiveOn(DateOnly today) =>
         (MonthPercent > 0 || YearPercent > 0) && (Until is not { } d || today <= d);
 
     public FirstPurchasePromo Normalized() => this with
     {
-        MonthPercent = Math.Clamp(MonthPercent, 0, MaxPercent),
-        YearPercent = Math.Clamp(YearPercent, 0, MaxPercent)
+        MonthPercent = ClampPercent(MonthPercent),
+        YearPercent = ClampPercent(YearPercent)
     };
+
+    /// <summary>Rango único para el descuento aplicado y para la copia normalizada.</summary>
+    private static int ClampPercent(int percent) => Math.Clamp(percent, 0, MaxPercent);
 }
